When the program under test breaks, the test harness hides what happened. An exception that escapes the program's UI thread is not caught there, so it can take down the whole test process instead of failing one test. An error in an event handler probably shows the standard Windows Forms error dialog, and the harness then waits out its full 30-second timeout before reporting only the list of open windows. The harness should stop waiting as soon as the program has ended or shows an error, and report the program's own exception or error text.

The harness starts `Program.Main` on a background STA thread and does everything else by polling. The static `Wait` calls a getter up to 1500 times, 20 ms apart, which is 30 seconds. When time runs out it throws a `TimeoutException` that names what it waited for and the forms that are open. `WaitForMessage`, `Press`, `Choose` and `Dispose` are all built on `Wait`, and `OnUI` marshals reads onto the program's thread with `Window.Invoke`. None of these ever asks whether the program is still running.

That gap causes two problems. The first is a crash of `Program.Main`. The thread runs the method bare, so an exception that leaves `Application.Run` has no handler on that thread. On .NET an unhandled exception on any thread ends the process, so the test runner goes down along with the test. At best the next `Window.Invoke` fails with a generic message about the window handle, which says nothing about the cause.

The second problem is an exception inside a click or timer handler. Unless `Program.Main` changes the unhandled-exception mode, which I would still have to check, Windows Forms shows its `ThreadExceptionDialog` and the UI thread sits in that modal loop. The message the test waits for never comes. Take the test that chooses "Mono UVC" and then waits for "Found 2 pixels." If the handler throws, the harness polls for the full 30 seconds and then reports a timeout whose only clue is a `ThreadExceptionDialog` entry in the list of open forms. The real exception text is never shown.

My plan is to run the program through a small private method that calls `Program.Main()` inside a try block and keeps any exception in a volatile field. Then a crash no longer reaches the process. It stays with the `RunningProgram` instance until the test asks for it. Replacing the method group is safe. `new Thread(Program.Main)` only compiles if `Main` is parameterless and returns void, so calling `Program.Main()` directly is equivalent.

Next I add an instance counterpart to `Wait` that runs a liveness check before each call to the getter and otherwise delegates to `Wait`. The check has two parts. If the thread is no longer alive, it throws: with the kept exception as the inner exception if there is one, or with a plain "ended" message if not. If a `ThreadExceptionDialog` is open, it reads the text of that dialog's labels on the UI thread and throws with it. Either way the harness fails within one poll, about 20 ms, instead of after 30 seconds.

Order matters in the check. I test `IsAlive` first and only then read the field. The field is written just before the thread finishes, so once `IsAlive` is false the field is final. Reading the field first would leave a window where it is still null, then the thread dies, and the report wrongly says the program ended without a cause.

I could have put the check into the static `Wait` instead, but that method has no program to check. It is also called statically from other tests, once to wait for frames and once to wait for the device dialog again, and those calls must keep working unchanged. So `Wait` and `OpenForm` stay as they are. The constructor's first wait, which runs before any thread exists, also stays static. Every wait that comes after the thread starts switches to the instance version: the main window in the constructor, `WaitForMessage`, the enabled check in `Press`, both waits in `Choose`, and the wait in `Dispose`.

`OnUI` needs attention of its own. `WaitForMessage` builds its description by reading `Message` once, before the wait starts, and that read goes through `Window.Invoke`. If the program is already dead, `Invoke` throws before any polling begins. I wrap the invoke so that an `InvalidOperationException` is first passed to the liveness check when the thread is no longer alive. That covers `ObjectDisposedException` too, since it derives from it. The check then throws the clearer failure. If the thread is still alive, the original exception is rethrown unchanged. That matters because `Button(name)` relies on `Single()` inside the invoke, and its errors must still come through as they do today.

`Dispose` keeps its shape. It still waits for the device dialog, cancels it, and gives the thread 20 seconds to end, throwing the same timeout if it does not. I add one thing after the join: if the program ended by throwing, `Dispose` reports that exception instead of letting it disappear. I update the summary comment to say so. The existing check that the device dialog comes back at the end is not loosened. A program that ends early now fails at once with "ended while waiting for the device dialog" instead of after a timeout.

There is a cost. When the error dialog is the cause, the harness reports it but leaves it open, and the next `RunningProgram` will wait on the lingering forms as it does today. I will not close the dialog automatically. Its abort answer can end the whole process, and its continue answer lets a broken program carry on, so the report is the useful part. Reading the labels goes through `Invoke` on the dialog. That works because the modal loop still pumps messages. If the dialog's layout holds no `Label`, the text is simply empty, and the report still names the error dialog.

Looking at the callers' expected results, nothing changes when the program behaves. Texts returned by `Press`, messages matched by `WaitForMessage`, and the dialog handling in `Choose` all come through as before. The only addition is one cheap `IsAlive` test and one scan of the open forms per poll. The exception types differ only on the failure paths, which were crashes or timeouts before.

To pin this down, a test can make the program throw inside a handler and assert that `WaitForMessage` fails well under the timeout with the error text. A second test can end the program early and check that the kept exception appears as the inner exception of what the harness throws. The existing tests for the ordinary scenarios should pass unchanged.

@@ -13,14 +13,30 @@
     public sealed class RunningProgram : IDisposable
     {
         private readonly Thread _thread;
+        private volatile Exception _failure;
 
         public RunningProgram()
         {
             Wait(() => OpenForm<Form>() == null ? this : null, "the forms of the test before to close");
-            _thread = new Thread(Program.Main) { IsBackground = true };
+            _thread = new Thread(Run) { IsBackground = true };
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Window = Wait(() => OpenForm<MainForm>(), "the main window");
+            Window = Until(() => OpenForm<MainForm>(), "the main window");
+        }
+
+        /// <summary>
+        /// Runs the program and keeps what ended it, so that the test, not the test runner, sees it.
+        /// </summary>
+        private void Run()
+        {
+            try
+            {
+                Program.Main();
+            }
+            catch (Exception e)
+            {
+                _failure = e;
+            }
         }
 
         internal MainForm Window { get; private set; }
@@ -52,9 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Waits as Wait does, but stops at once when the program has ended or shows an error.
+        /// </summary>
+        private T Until<T>(Func<T> get, string what) where T : class
+        {
+            return Wait(() =>
+            {
+                CheckAlive(what);
+                return get();
+            }, what);
+        }
+
+        private void CheckAlive(string what)
+        {
+            if (!_thread.IsAlive)
+            {
+                var failure = _failure;
+                if (failure != null)
+                    throw new InvalidOperationException("The program failed while waiting for " + what, failure);
+                throw new InvalidOperationException("The program ended while waiting for " + what);
+            }
+            var error = OpenForm<ThreadExceptionDialog>();
+            if (error != null)
+            {
+                var text = (string)error.Invoke((Func<string>)(() => string.Join(" ", error.Controls.OfType<Label>().Select(l => l.Text))));
+                throw new InvalidOperationException("The program showed an error while waiting for " + what + ": " + text);
+            }
+        }
+
         private T OnUI<T>(Func<T> get)
         {
-            return (T)Window.Invoke(get);
+            try
+            {
+                return (T)Window.Invoke(get);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!_thread.IsAlive)
+                    CheckAlive("the window to answer");
+                throw;
+            }
         }
 
         public string Message
@@ -64,7 +118,7 @@
 
         public void WaitForMessage(string message)
         {
-            Wait(() => Message == message ? message : null, "the message " + message + " (last: " + Message + ")");
+            Until(() => Message == message ? message : null, "the message " + message + " (last: " + Message + ")");
         }
 
         public Button Button(string name)
@@ -78,7 +132,7 @@
         public string Press(string name)
         {
             var button = Button(name);
-            var text = Wait(() => OnUI(() => button.Enabled ? button.Text : null), name + " enabled");
+            var text = Until(() => OnUI(() => button.Enabled ? button.Text : null), name + " enabled");
             Window.Invoke((Action)button.PerformClick);
             return text;
         }
@@ -88,25 +142,27 @@
         /// </summary>
         public void Choose(string camera)
         {
-            var dialog = Wait(() => OpenForm<SelectDevice>(), "the device dialog");
+            var dialog = Until(() => OpenForm<SelectDevice>(), "the device dialog");
             dialog.Invoke((Action)(() =>
             {
                 var list = dialog.Controls.OfType<ListBox>().Single();
                 list.SelectedItem = list.Items.Cast<Device>().First(d => d.Name == camera);
                 ((Button)dialog.AcceptButton).PerformClick();
             }));
-            Wait(() => OpenForm<SelectDevice>() == null ? dialog : null, "the device dialog to close");
+            Until(() => OpenForm<SelectDevice>() == null ? dialog : null, "the device dialog to close");
         }
 
         /// <summary>
-        /// Cancels the device dialog, which ends the program.
+        /// Cancels the device dialog, which ends the program; reports what the program failed with.
         /// </summary>
         public void Dispose()
         {
-            var dialog = Wait(() => OpenForm<SelectDevice>(), "the device dialog");
+            var dialog = Until(() => OpenForm<SelectDevice>(), "the device dialog");
             dialog.Invoke((Action)(() => ((Button)dialog.CancelButton).PerformClick()));
             if (!_thread.Join(20000))
                 throw new TimeoutException("The program did not end");
+            if (_failure != null)
+                throw new InvalidOperationException("The program failed while ending", _failure);
         }
     }
 }
